The relay race car picker gives no feedback when something goes wrong, so problems in it are hard to trace. If it is opened without a proper RaceInfo, it quietly works on a throwaway list, and the player's picks never reach the relay control. A fourth pick is dropped without a word. Cars with no config entry show up as bare ids. A selection that holds cars the player does not own fills slots the player cannot clear. The picker should report each of these in the log and trace the selection as it changes, so a wrong relay lineup can be traced back.

The picker's contract with the relay control is simple: it is opened with the control's RaceInfo, edits selectedCarIDs in place, and hands the same object back on return. Every failure mode of that contract is currently silent. When pSender is not a RaceInfo, ShowUI assigns a fresh RaceInfo and carries on. The screen looks normal, clicks work, the counter moves. But every change lands in an object nobody else holds. From the outside that looks like "my relay cars did not save", with nothing in the log to say why.

The first diagnostic therefore goes in that fallback branch. It is a warning that names what actually arrived: "null", or the type name of whatever pSender was. It also says that the selection will not reach UIRelayRaceControl. I keep the fallback itself, because the screen must still open. The change is only about making the substitution visible. For pSender null, today the log is empty. Afterwards it reads "UIRelayRaceSelectionCar.ShowUI: expected a RaceInfo but got null; the selection will not reach UIRelayRaceControl".

Second, the list of cars is built from UICarPort, but the selection comes from the control and is never checked against it. A selected id that is not among the owned cars gets no item, so it cannot be clicked away. It still counts toward the limit of three in OnClickCar and in m_CountLabel. The player can end up at 3/3 with fewer than three visible marks and no way to free a slot. I add a check after the items are built. It counts how many owned ids are contained in selectedCarIDs and warns with the number of unreachable entries if that count is lower than the selection's size. I deliberately go through selectedCarIDs.Contains with owned ids rather than asking the owned list about selected entries. The file already calls Contains that way with a uint. This direction does not depend on the exact element type of selectedCarIDs, which is defined in RaceInfo and probably List<uint>, though that still has to be checked. One edge case: if UICarPort ever returned the same id twice, the count could be inflated and the warning missed. That is a tolerable blind spot for a diagnostic. ShowUI also logs how many cars it listed and the starting selection, and warns when no owned cars are listed at all, since an empty picker is otherwise indistinguishable from a broken one.

Third, RefreshItems falls back to printing the raw id when getCarConfigInfo returns null. The obvious spot for a warning is right there. But RefreshItems runs on every click, so the same missing config would be reported again with each toggle. I put the check in the ShowUI loop that creates the items instead. That costs one extra config lookup per car per opening, and the warning appears once per missing car per opening. RefreshItems itself stays as it is.

Fourth, OnClickCar. Adds and removals get an informational line with the resulting selection. The full-list case gets a new else branch, which only logs and changes nothing. Clicking car 104 with [101, 102, 103] selected does nothing visible today. Afterwards it leaves "car 104 ignored, selection is full 3/3 [101, 102, 103]". Adding the else branch does not change behaviour: the two existing branches and their conditions stay exactly as they are, and the new branch only runs where nothing ran before.

Fifth, OnClickReturn logs the selection it hands back, right before the hide and show events. Together with the opening line, that brackets the whole session, so a mismatch between what left the picker and what the control shows can be pinned on one side.

For formatting I add a small helper that renders the selection as count, "/3" and the ids in brackets. It reads m_RaceInfo.selectedCarIDs directly and concatenates each entry into a string. This avoids string.Join overloads that older Unity runtimes lack, and it needs no new import. All output goes through UnityEngine's Debug, which the file's existing using already covers. Every message is prefixed with the class and method name so the lines can be filtered.

Nothing callers rely on moves. The constant and the UIName string other code uses for this screen are untouched. ShowUI, OnClickCar and OnClickReturn keep their signatures, and the events sent on return are identical. A test or manual check should pin down four things. A null sender produces the warning and still opens the screen. A fourth click produces the "ignored" warning and leaves the selection and label unchanged. A RaceInfo preloaded with an unowned id produces the unreachable-car warning on opening. A car without config produces exactly one warning per opening, however many clicks follow.

@@ -21,6 +21,7 @@
         m_RaceInfo = pSender as RaceInfo;
         if (m_RaceInfo == null)
         {
+            Debug.LogWarning("UIRelayRaceSelectionCar.ShowUI: expected a RaceInfo but got " + (pSender == null ? "null" : pSender.GetType().Name) + "; the selection will not reach UIRelayRaceControl");
             m_RaceInfo = new RaceInfo();
         }
         m_CarItemPrefab.SetActive(false);
@@ -33,6 +34,10 @@
         List<uint> vCarIDs = UICarPort.Singleton().GetCarWithPerformance(UICarPort.Singleton().GetCarCount());
         for (int i = 0; i < vCarIDs.Count; i++)
         {
+            if (DataConfigCar.Singleton().getCarConfigInfo(vCarIDs[i]) == null)
+            {
+                Debug.LogWarning("UIRelayRaceSelectionCar.ShowUI: no car config for car " + vCarIDs[i] + ", its id is shown instead of a name");
+            }
             GameObject vItem = Instantiate(m_CarItemPrefab) as GameObject;
             vItem.transform.parent = transform;
             vItem.transform.localScale = Vector3.one;
@@ -41,7 +46,39 @@
             UIEventListener.Get(vItem).onClick = OnClickCar;
             m_ItemList.Add(vItem);
         }
+        if (vCarIDs.Count == 0)
+        {
+            Debug.LogWarning("UIRelayRaceSelectionCar.ShowUI: no owned cars to list");
+        }
+        LogStaleSelection(vCarIDs);
+        Debug.Log("UIRelayRaceSelectionCar.ShowUI: " + vCarIDs.Count + " owned cars listed, selection " + FormatSelection());
         RefreshItems();
+    }
+
+    string FormatSelection()
+    {
+        string vText = m_RaceInfo.selectedCarIDs.Count + "/3 [";
+        for (int i = 0; i < m_RaceInfo.selectedCarIDs.Count; i++)
+        {
+            vText += (i == 0 ? string.Empty : ", ") + m_RaceInfo.selectedCarIDs[i];
+        }
+        return vText + "]";
+    }
+
+    void LogStaleSelection(List<uint> pOwnedCarIDs)
+    {
+        int vVisible = 0;
+        for (int i = 0; i < pOwnedCarIDs.Count; i++)
+        {
+            if (m_RaceInfo.selectedCarIDs.Contains(pOwnedCarIDs[i]))
+            {
+                vVisible++;
+            }
+        }
+        if (vVisible < m_RaceInfo.selectedCarIDs.Count)
+        {
+            Debug.LogWarning("UIRelayRaceSelectionCar.ShowUI: " + (m_RaceInfo.selectedCarIDs.Count - vVisible) + " selected car(s) are not among the owned cars and cannot be taken out here, selection " + FormatSelection());
+        }
     }
 
     void RefreshItems()
@@ -62,16 +99,23 @@
         if (m_RaceInfo.selectedCarIDs.Contains(vCarID))
         {
             m_RaceInfo.selectedCarIDs.Remove(vCarID);
+            Debug.Log("UIRelayRaceSelectionCar.OnClickCar: removed car " + vCarID + ", selection " + FormatSelection());
         }
         else if (m_RaceInfo.selectedCarIDs.Count < 3)
         {
             m_RaceInfo.selectedCarIDs.Add(vCarID);
+            Debug.Log("UIRelayRaceSelectionCar.OnClickCar: added car " + vCarID + ", selection " + FormatSelection());
+        }
+        else
+        {
+            Debug.LogWarning("UIRelayRaceSelectionCar.OnClickCar: car " + vCarID + " ignored, selection is full " + FormatSelection());
         }
         RefreshItems();
     }
 
     void OnClickReturn()
     {
+        Debug.Log("UIRelayRaceSelectionCar.OnClickReturn: returning selection " + FormatSelection() + " to UIRelayRaceInterface");
         SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UIRelayRaceSelectionCar");
         SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, new ShowUIInfo("UIRelayRaceInterface", m_RaceInfo));
     }
